Deleting a class from the list goes wrong when something else happens before the server answers. If the list reloads meanwhile, the deleted class can stay on screen or come back. A second delete on the same row sends another request. The row can still be opened, and a cleared selection opens a detail page with no class.

A class the server has confirmed as deleted should leave the list and the selection, and a load sent earlier must not restore it. Repeated deletes should be ignored while one is running. Neither a class being deleted nor an empty selection should open a page.

The delete path assumes that nothing else happens between the tap and the server's answer. DeleteClassAction awaits DeleteClassesApi and then calls ClassList.Remove(classModel) with the instance that the row handed it. That is fine when ClassList is still the collection the row came from. It isn't fine when a load has finished in the meantime, because GetAllClassDetail assigns a brand new ObservableCollection built from freshly received objects.

A load during a delete is easy to reach. The page awaits GetAllClassDetail on this view model, probably each time it appears, so leaving the list and coming back while a slow delete is under way is enough. Both methods are asynchronous, and neither knows about the other.

Take three classes with ids a, b and c, all shown by the first load. The user deletes b, and a second load is sent and answered before the delete is confirmed. Under the present lines ClassList now holds new objects, and Remove is given the old object for b. Unless ClassModel defines its own equality, which I doubt but should check, Remove finds nothing and returns false. The user still sees a, b and c although b no longer exists on the server, and deleting it again will probably fail. Matching on id instead removes the new b and leaves a and c.

The opposite order fails differently. The second load is sent, the server reads its list with b still in it, and the delete is confirmed before that answer arrives. The present code removes b from the old collection correctly, then the late answer replaces ClassList and b is back. Removing by id can't help here, since the stale row arrives after the removal. The load itself has to know which classes were deleted while it was waiting.

The simplest answer would be a set of deleted ids that every later load filters against. I don't want that. DeleteClassAction ignores whatever DeleteClassesApi returns and only treats an exception as failure, so a refusal reported without an exception would look like success. Today the next load brings such a class back, which is the truth. A permanent filter would hide it for as long as the view model lives.

So I number the loads. Each one takes the next value of _loadCount just before its request goes out, and a confirmed delete stores the current count for its id in _lastLoadBeforeDelete. A load leaves the class out only when its own number is at or below the stored one. In the example the second load has number 2 and the delete stores 2 for b, so load 2 drops b and shows a and c. If a third load still receives b, 3 is not at or below 2 and the row is shown. The comparison has to include equality, because the load with the stored number is exactly the one that was sent before the confirmation.

Clearing a single set at the start of each load would be shorter, but it breaks when two loads overlap: the second would wipe what the first still needs. With numbers, each answer is judged by when its own request was sent, whichever arrives first. I don't try to stop an older answer from replacing a newer one in general; that is a separate question about loads, and here I only make sure that neither can bring a deleted class back.

Repeated taps need their own guard. At present a second tap on b while the first call is running sends DeleteClassesApi again with the same id. If the server rejects the repeat, the user sees "Unable to delete class" for a delete that worked. I keep the ids of running deletes in _deletingIds and return early when the id is already there. Using the id means the guard also holds when a load has replaced the row's object between the two taps. The finally block releases the id on both outcomes, so a failed delete can be tried again. It runs after the failure alert is dismissed, which does no harm because the user has to answer that alert first anyway.

Selection is the remaining overlap. OnSelectionChanged pushes a ClassDetailPage for whatever SelectedItem holds, including a class whose delete is running, so the user can land on a page for something that is about to vanish. I refuse to open it and set SelectedItem back to null. Without that reset the row would stay selected, and a further tap on it after a failed delete would probably not count as a change.

Setting SelectedItem to null makes the null case matter. The setter raises a property change, and a list control bound to it may well run the selection command again. The present method would then construct a ClassDetailPage with null. Returning early when nothing is selected closes that hole, and it is right by itself, since there is no class to show. After a confirmed delete I also clear SelectedItem if it has the deleted id, so that it doesn't keep pointing at a class that is gone.

Missing ids need some care. A Dictionary throws on a null key, and two rows without ids must not be treated as the same class. A null id is therefore never put in either collection, never matches another row, and never causes a class to be filtered from a load. Such a row is still removed by reference. A null classModel still fails inside the try when its id is read, so it ends in the same catch and alert as today. If several rows share one non-null id, all of them go, because they stand for the one class that was deleted.

None of this takes a lock. The awaits here don't opt out of the captured context, so as long as the commands and the page start these methods on the UI thread, the code after each await resumes there too. ListHeight still has to be raised by hand after a removal, because taking rows out of the collection bypasses the setter, so I keep that call beside the loop that removes them.

Constants.GetAllClassList needs no handling of its own. It is copied from ClassList straight after the assignment, so a load that drops a stale class also keeps it out of that copy. A delete confirmed after the copy still doesn't touch it, which is what the comment there already says, and I leave that alone. The zeroing of null student counts stays in the same loop, and a null data list still throws there.

The tests worth having control when each server call completes. One should finish a load before the delete and expect b to be gone from the new collection; another should finish the delete first and expect the late load to omit b, with a following load free to show it. A third should run the delete command twice for one id and count a single server call, then let that call fail and check that another attempt goes through. The last should run the selection command with null and with a class being deleted, expect no navigation, and find SelectedItem null afterwards.

@@ -4,6 +4,9 @@
  * add-class page. GetAllClassDetail also copies the loaded list into Constants.GetAllClassList,
  * which CreateMyExamPageVM reads to preselect a class. AllClassPageCount guards OnAddAsync: the
  * first add raises it, and within this class only GetAllClassDetail sets it back to 0.
+ * A delete can overlap a reload, a second tap or a selection of the same row. Deletes are
+ * therefore matched by class id, and a load sent before a delete was confirmed leaves that class
+ * out. This bookkeeping takes no lock; it is meant to be used from the UI thread only.
  */
 using Acr.UserDialogs;
 using RallaTec.Common;
@@ -34,6 +37,19 @@
         /// </summary>
         public int AllClassPageCount = 0;
         private ObservableCollection<ClassModel> _classList;
+        /// <summary>
+        /// Counts the class loads sent to the server; each load takes the next number.
+        /// </summary>
+        private int _loadCount = 0;
+        /// <summary>
+        /// Ids of the classes whose delete has not finished yet. Never holds null.
+        /// </summary>
+        private readonly HashSet<string> _deletingIds = new HashSet<string>();
+        /// <summary>
+        /// For each deleted class id, the number of the last load sent before the delete was
+        /// confirmed. That load and all earlier ones may still carry the class.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastLoadBeforeDelete = new Dictionary<string, int>();
         #endregion
 
         #region - Constructor -
@@ -70,9 +86,15 @@
         public Command SelectionChangedcommand { get; set; }
 
       
+        /// <summary>
+        /// get the delete class command. Running it again for a class whose delete has not
+        /// finished yet does nothing.
+        /// </summary>
         public Command DeleteClassCommand { get; private set; }
-        /// <summary>
-        /// get or set the selected Item
+
+        /// <summary>
+        /// get or set the selected Item. It goes back to null when the selected class is deleted,
+        /// or when it is selected while its delete is still running.
         /// </summary>
         public ClassModel SelectedItem
         {
@@ -119,9 +141,23 @@
 
         private void OnSelectionChanged()
         {
-            // Pushes the detail page for whatever SelectedItem holds when the command runs; the
+            ClassModel selected = SelectedItem;
+
+            // Clearing SelectedItem can run this command again; there is no class to open then.
+            if (selected == null)
+                return;
+
+            if (_deletingIds.Contains(selected.id))
+            {
+                // The class is about to vanish, so its page is not opened. The selection is
+                // cleared so that the row can be selected again if the delete fails.
+                SelectedItem = null;
+                return;
+            }
+
+            // Pushes the detail page for the class that was selected when the command ran; the
             // push is not awaited.
-            Navigation.PushAsync(new ClassDetailPage(SelectedItem));
+            Navigation.PushAsync(new ClassDetailPage(selected));
         }
 
         /// <summary>
@@ -156,17 +192,26 @@
                     // This return is inside try, so finally still hides the loading overlay.
                     if (_businessCode == null) return;
 
+                    // The number is taken before the request goes out, so that a delete confirmed
+                    // while this load is waiting can be told from one confirmed earlier.
+                    int loadNumber = ++_loadCount;
                     var getAllClass = await _businessCode.GetAllClassesApi();
 
+                    var classes = new List<ClassModel>();
                     foreach (var data in getAllClass.data)
                     {
                         // Null student counts are set to 0 before binding. A null data list throws
                         // here and lands in the catch.
                         if (data.numberOfStudent == null)
                             data.numberOfStudent = 0;
+
+                        // The answer may be older than a delete that finished meanwhile; such a
+                        // class must not come back into the list.
+                        if (!IsDeletedSinceLoad(data.id, loadNumber))
+                            classes.Add(data);
                     }
 
-                    ClassList = new ObservableCollection<ClassModel>(getAllClass.data);
+                    ClassList = new ObservableCollection<ClassModel>(classes);
                     // Constants gets a separate collection, so later removals from ClassList by
                     // DeleteClassAction do not change it.
                     Constants.GetAllClassList = new ObservableCollection<ClassModel>(ClassList);
@@ -195,15 +240,24 @@
 
         private async void DeleteClassAction(ClassModel classModel)
         {
+            string classId = classModel?.id;
+
+            // A further tap on a row whose delete is still running is ignored. The check goes by
+            // id, because a reload may have replaced the row's object since the first tap.
+            if (classId != null && !_deletingIds.Add(classId))
+                return;
+
             try
             {
-                // The row is removed only after the server call succeeds; if it throws, the list
-                // is unchanged and an alert is shown.
+                // The row is removed only after the server call succeeds; if it throws, this
+                // method leaves the list unchanged and shows an alert.
                 await _businessCode.DeleteClassesApi(null, classModel.id);
-                ClassList.Remove(classModel);
-                // Removing from the collection bypasses the ClassList setter, so ListHeight must
-                // be raised here by hand or the list keeps its old height.
-                OnPropertyChanged("ListHeight");
+
+                // Loads sent up to now may still bring the class back; later ones are trusted.
+                if (classId != null)
+                    _lastLoadBeforeDelete[classId] = _loadCount;
+
+                RemoveDeletedClass(classModel);
             }
             catch (Exception ex)
             {
@@ -214,6 +268,53 @@
                 });
                 await UserDialogs.Instance.AlertAsync("Unable to delete class", "Alert", "DISMISS");
             }
+            finally
+            {
+                // Released on success and on failure, so a failed delete can be tried again.
+                if (classId != null)
+                    _deletingIds.Remove(classId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted class out of the selection and out of the list that is shown now, which
+        /// may be a newer one than the list the class was deleted from.
+        /// </summary>
+        private void RemoveDeletedClass(ClassModel deleted)
+        {
+            if (SelectedItem != null && IsSameClass(SelectedItem, deleted))
+                SelectedItem = null;
+
+            // Runs backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = ClassList.Count - 1; i >= 0; i--)
+            {
+                if (IsSameClass(ClassList[i], deleted))
+                    ClassList.RemoveAt(i);
+            }
+
+            // Removing from the collection bypasses the ClassList setter, so ListHeight must
+            // be raised here by hand or the list keeps its old height.
+            OnPropertyChanged("ListHeight");
+        }
+
+        /// <summary>
+        /// True for the same object or the same id. Two classes without an id are not the same.
+        /// </summary>
+        private static bool IsSameClass(ClassModel first, ClassModel second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.id != null && first.id == second.id);
+        }
+
+        /// <summary>
+        /// True when the delete of the class was confirmed after the given load had been sent.
+        /// </summary>
+        private bool IsDeletedSinceLoad(string classId, int loadNumber)
+        {
+            int lastLoad;
+            return classId != null
+                && _lastLoadBeforeDelete.TryGetValue(classId, out lastLoad)
+                && loadNumber <= lastLoad;
         }
         #endregion
     }
